Viewing a raw byte range as typed elements silently ignores the bytes at the end that do not make up a whole element. A 10-byte range seen as int has Count 2, and nothing tells the caller that 2 bytes are left over or where they are. A typed fill has the same gap, so a buffer of odd size cannot be covered with a repeating value. Callers should be able to learn how many bytes are left over, get them as a range, and ask for a typed fill that covers them too. Existing typed views and fills must behave as before.

AsRangeT casts Begin and End to T* and builds a typed range from them. The difference of two T pointers is the byte distance divided by sizeof(T), rounded toward zero, so whatever does not fill a last element disappears from the count. The comment there gives only the clean case, 12 bytes as int giving Count 3. For 10 bytes the answer is 2, and the remaining 2 bytes are neither in the typed elements nor reported.

FillT is built directly on AsRangeT, so it inherits the gap. It asks the typed range to fill itself, which probably writes Count elements and leaves the rest alone. A caller who wants to cover a whole buffer with a 4-byte marker has to work out the remainder by hand, find its address and copy part of the value there. That arithmetic belongs in the type that already knows both the byte extent and the typed view.

I want three pieces that build on each other: the number of left-over bytes for a given T, those bytes as a MemRange, and a FillT overload with a flag for covering them. The count sits beside ByteCount and is simply Count modulo sizeof(T). I use Count and not UncheckedByteCount because the latter can be negative when the end lies before the begin, and a negative remainder would place the tail's begin beyond End. Count is 0 in that case, so the remainder is 0 as well.

For the tail range I build from two pointers: End minus the remainder, up to End. Right looks like a natural fit by its name, but the pointer form states the boundary outright and depends on nothing but Begin, End and the count. When everything divides evenly the tail is an empty range sitting at End. When the range is smaller than one element, the tail is the whole range. The tail always starts a whole number of elements after Begin, which is what makes it line up with the typed view.

I considered making AsRangeT reject uneven sizes, or making the existing FillT always cover the tail. Either would change results for code that passes uneven ranges today and may rely on the end staying untouched. A separate overload with a required flag keeps the one-argument FillT and its compiled signature intact, and passing false just forwards to it. Returning the tail through an out parameter of AsRangeT would also work, but it is clumsy for a caller who only wants the count.

With the flag set, the overload first fills from Begin to the start of the tail, which is an exact multiple of sizeof(T), and then copies the leading bytes of value into the tail. Those are the bytes the next full element would have begun with, so the pattern continues without a break. Value is a by-value parameter, so taking its address needs no pinning, and the copy length is always below sizeof(T), so it never reads past the value. An empty tail skips the copy.

Take 10 bytes and the int 0x11223344 on a little-endian machine. FillT(value) treats the range as 2 elements, so offsets 0 to 7 hold 44 33 22 11 twice and offsets 8 and 9 are outside the typed count. With the flag true, offsets 8 and 9 become 44 33. For 12 bytes the remainder is 0 and both forms fill the same 3 elements.

Tests should pin the remainder and tail address for 10, 12 and 3 bytes as int, and 0 for an empty or reversed range. For the fill, they should check all 10 bytes with the flag true, guard bytes after the end staying intact, and equal results from the flag set to false and the one-argument call. The 3-byte case matters most, since only the partial copy writes anything there. Existing callers, which construct ranges, copy whole blocks and fill with a byte value, use none of the new members and need no change.

@@ -2,7 +2,9 @@
  * Presents a raw block of memory as a byte range by forwarding every call to a private
  * MemRangeT<byte>, so all offsets and counts here are in bytes. Slicing methods return new
  * MemRange values over the same memory, and no bytes are copied. AsRangeT and FillT reinterpret
- * the same two pointers as a typed range when the caller needs whole elements.
+ * the same two pointers as a typed range when the caller needs whole elements. Bytes at the end
+ * that do not make up a whole element are the tail for that type: TailByteCountT and TailT report
+ * them, and FillT can cover them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         public int Count => myByteRange.Count;
         public int ByteCount => myByteRange.Count;
 
+        /// <summary>
+        /// Number of bytes at the end that do not make up a whole T; a 10-byte range gives 2 for
+        /// int. It is based on Count, so a range whose end lies before its begin gives 0.
+        /// </summary>
+        public int TailByteCountT<T>() where T : unmanaged => myByteRange.Count % sizeof(T);
+
         public void* Front => myByteRange.PtrFront;
         public void* Back => myByteRange.PtrBack;
         public void* At(int offset) => myByteRange.PtrAt(offset);
@@ -76,6 +84,13 @@
         public MemRange TrimRight(int count) => new(myByteRange.TrimRight(count));
 
         /// <summary>
+        /// The bytes at the end that AsRangeT leaves out of its element count. The result is empty
+        /// and sits at End when the range holds only whole elements, and is the whole range when it
+        /// is smaller than one T.
+        /// </summary>
+        public MemRange TailT<T>() where T : unmanaged => new MemRange((byte*)End - TailByteCountT<T>(), End);
+
+        /// <summary>
         /// Copies at most dstMaxByteCount bytes and returns how many were copied; overlapping
         /// source and destination are handled by the typed copy.
         /// </summary>
@@ -93,12 +108,32 @@
 
         /// <summary>
         /// Pointer arithmetic on T divides the byte span by sizeof(T); a 12-byte range viewed as
-        /// int gives Count 3.
+        /// int gives Count 3. A 10-byte range gives Count 2, and TailT returns the other 2 bytes.
         /// </summary>
         public MemRangeT<T> AsRangeT<T>() where T : unmanaged => new MemRangeT<T>((T*)this.Begin, (T*)this.End);
         
         public void Fill(byte value) => myByteRange.Fill(value);
         public void FillT<T>(T value) where T : unmanaged => AsRangeT<T>().Fill(value);
+
+        /// <summary>
+        /// With fillTail set, the tail receives the leading bytes of value, so the pattern runs on
+        /// to the very end of the range. Without it this is the same as FillT(value).
+        /// </summary>
+        public void FillT<T>(T value, bool fillTail) where T : unmanaged
+        {
+            if (!fillTail)
+            {
+                FillT(value);
+                return;
+            }
+
+            var tail = TailT<T>();
+            new MemRange(Begin, tail.Begin).FillT(value);
+            if (tail.NotEmpty)
+            {
+                new MemRange(&value, tail.ByteCount).UncheckedCopyTo(tail.Begin);
+            }
+        }
         
         private MemRangeT<byte> myByteRange;
     }
